The soldier list in the batch dialog shows soldiers in whatever order they arrive. Injured, banned or otherwise blocked soldiers sit between the ones the player can place, so on a long roster the player has to scroll past entries that no change to the formation can free. List those soldiers after all the others, for the player's own soldiers and for friend soldiers alike. Keep the existing order inside each group. Soldiers that are free, already placed, saved in another slot or blocked only by a duplicate kind stay in front, and the list must not reshuffle while soldiers are being placed.

SetUserSoldierList clears m_nlbSoldierList, walks lstSoldierInfo once, and adds an item for each soldier that passes the user-list check and that SetUserSoldierListItem accepts. The order on screen is therefore exactly the order of the incoming list. Nothing at that point asks whether the player can do anything with the soldier, so a blocked one takes the same place as a free one.

The dialog already knows the difference. UpdatetUserSoldierListItem computes a condition result for each item and only redraws four of them: MULTI_CHARKIND, CURENT_SLOT_BATCH, DIFFERENT_SLOT_BATCH and NONE. Its comment says that items with any other result keep the state they were given when the list was built. Those four are the results that move as soldiers are put into or taken out of grids. Everything else, an injury or a ban for instance, is settled before the player touches the formation.

That split is the right line for ordering too. A finer ranking is tempting: free soldiers first, then those saved in other slots, then the ones already placed, then the blocked. But three of those groups change with each placement. Either the list would have to be rebuilt and reordered under the player's finger after every click, or the order would go stale as soon as the first soldier is placed. With only two groups, divided by whether placement can affect the result, the order given when the list is built stays correct through every later refresh.

It also settles the duplicate-kind case. A soldier blocked by MULTI_CHARKIND cannot be picked right now, but it becomes free once the other soldier of that kind leaves the grid. It belongs with the front group, and sending it to the end would hide a soldier the player may want a moment later.

Since the ordering and the refresh depend on the same four results, I want one place that names them. The switch in UpdatetUserSoldierListItem becomes IsPlacementConditionResult, and the refresh asks it before redrawing. The refresh keeps skipping the same items as before, because the four cases are carried over unchanged and anything else still leads to continue.

The condition list needs the same treatment. Two places copy m_lstBatchCondition and take out GetConditionResultByOverBatch, and the ordering would be a third. If one of them drifted, an item could be drawn as free and still be sorted to the end. GetListItemCheckCondition builds that reduced list for all three. Leaving the over-batch check out matters especially for ordering: if it were kept, a full formation could presumably turn otherwise free soldiers into blocked ones and push them all down the list.

For the ordering itself I hold the blocked items back in a second list and append them after the loop. List.Sort is the obvious alternative, but it is not stable, so soldiers with equal rank could swap places and lose whatever order the incoming list carries. OrderBy is stable, but it needs a key for each soldier and buys nothing over a plain split into two. Holding items back preserves the relative order in both groups with one pass and one short loop, and RepositionItems still runs once, after everything has been added.

Take four soldiers arriving as A injured, B free, C banned and D already in the current slot, all passing the user-list check. Today the list reads A, B, C, D. With the split, A and C yield results outside the four, so they are held back, and the list reads B, D, A, C. If the player then takes D out of its grid, D's result changes to NONE and its item is redrawn in place. The order does not move, and it is still right.

Now take a roster where every soldier is blocked, say A injured and C banned. Today it reads A, C. Under the new lines both go to the held-back list and are appended in the order they came, so it still reads A, C. A roster with no blocked soldiers never fills the second list and also looks as it does now. An empty roster adds nothing in either loop.

One exception needs care. A soldier drawn with the player's own portrait is given the click handler whatever its condition result would be, so sorting it by that result could put a clickable item at the end. IsListEndSolInfo therefore asks GetLeaderPortrait first and keeps such a soldier in front. A result that has no overlay of its own goes to the end, which fits the comment in SetUserSoldierListItem saying that every result other than the normal one draws an unclickable portrait, and the ones placement can change are already kept in front.

The cost is a second condition evaluation per soldier each time the list is built, one for drawing and one for ordering. Handing the result back from SetUserSoldierListItem would avoid it, but would tangle its accept-or-reject return value with sorting. The refresh already evaluates the same conditions for every item, so one more pass at build time is acceptable. The dialog rebuilds the list through SetUserSoldierList with the current mode and soldier type, so both types get the new order with no change on the calling side. It still has to be checked that no other code relies on an item's index matching the roster's index; the refresh itself finds the soldier through item.Data.

A test should pin the mixed roster above and its B, D, A, C order, and the relative order inside each group with at least two soldiers in both. It should place and remove a soldier of a duplicated kind and confirm that the order holds while the overlays change. It should also cover a portrait-drawn soldier with a blocking result staying in front, and a friend list containing a banned kind that ends up last.

@@ -1,7 +1,8 @@
 /*
  * Handles the slot and placement data of the soldier batch dialog. It selects and lays out up to
  * ten slot buttons and the save button, and fills the soldier list items with status overlays that
- * depend on each soldier's condition result. It stores placed soldier IDs per mode, slot and grid
+ * depend on each soldier's condition result. Soldiers that no change of placement can free are
+ * listed last. It stores placed soldier IDs per mode, slot and grid
  * in PlayerPrefs, with "0" for an empty grid. InitDifferentBatchSolInfo collects the soldiers
  * saved in other slots into m_lstDiffernetBatchSoldier, which GetBacthSlot and SaveBatchSolInfo
  * then use to label those soldiers and move them between slots. InitBatchData must run first,
@@ -223,11 +224,7 @@
     
     private void UpdatetUserSoldierListItem()
     {
-        // Copies the batch conditions and drops the over-batch check. Remove finds it because a
-        // new delegate for the same method and target compares equal.
-        List<Conditaion> lstConditaionForItemCheck = new List<Conditaion>();
-        lstConditaionForItemCheck.AddRange(m_lstBatchCondition);
-        lstConditaionForItemCheck.Remove(new Conditaion(GetConditionResultByOverBatch));
+        List<Conditaion> lstConditaionForItemCheck = GetListItemCheckCondition();
 
         for (int i = 0; i < m_nlbSoldierList.Count; ++i)
         {
@@ -241,21 +238,10 @@
             if (null == SolInfo)
                 continue;
 
-            bool bIsBatchItem = false;
             eCONDITION_RESULT eResult = GetConditionResult(m_eCurBatchMode, lstConditaionForItemCheck, SolInfo);
-            // Only these four results are redrawn here. Items with any other result keep the state
-            // set by SetUserSoldierListItem.
-            switch (eResult)
-            {
-                case eCONDITION_RESULT.eCONDITION_RESULT_MULTI_CHARKIND:
-                case eCONDITION_RESULT.eCONDITION_RESULT_CURENT_SLOT_BATCH:
-                case eCONDITION_RESULT.eCONDITION_RESULT_DIFFERENT_SLOT_BATCH:
-                case eCONDITION_RESULT.eCONDITION_RESULT_NONE:
-                    bIsBatchItem = true;
-                    break;
-            }
-
-            if (false == bIsBatchItem)
+            // Only results that follow placement are redrawn here. Items with any other result
+            // keep the state set by SetUserSoldierListItem.
+            if (false == IsPlacementConditionResult(eResult))
                 continue;
 
             // Elements 1 to 5 are used as the portrait texture, the batched background, the batch
@@ -377,6 +363,9 @@
         // The list is rebuilt from scratch each call. Only soldiers whose user-list condition
         // result equals eCONDITION_RESULT_LIST are added.
         m_nlbSoldierList.Clear();
+
+        List<Conditaion> lstConditaionForItemCheck = GetListItemCheckCondition();
+        List<NewListItem> lstEndItem = new List<NewListItem>();
         for (int i = 0; i < lstSoldierInfo.Count; ++i)
         {
             //기존 조건으로 막히면 넘어감.
@@ -391,7 +380,19 @@
             if (false ==  SetUserSoldierListItem(Item, lstSoldierInfo[i], _eBatchMode))
                 continue;
 
+            // Held back so that it is listed after every soldier that placement can affect.
+            if (true == IsListEndSolInfo(lstConditaionForItemCheck, lstSoldierInfo[i]))
+            {
+                lstEndItem.Add(Item);
+                continue;
+            }
+
             m_nlbSoldierList.Add(Item);
+        }
+
+        for (int i = 0; i < lstEndItem.Count; ++i)
+        {
+            m_nlbSoldierList.Add(lstEndItem[i]);
         }
 
         // Positions are laid out once, after all items have been added.
@@ -465,11 +466,9 @@
             // OnClickSoldier, so every other result draws an unclickable portrait.
             _Item.SetListItemData(1, DisableSol, _SolInfo, null, null);
 
-            List<Conditaion> lstConditaionForItemCheck = new List<Conditaion>();
-            lstConditaionForItemCheck.AddRange(m_lstBatchCondition);
             // Uses the same reduced condition list as UpdatetUserSoldierListItem, so both paths
             // agree on the result.
-            lstConditaionForItemCheck.Remove(new Conditaion(GetConditionResultByOverBatch));
+            List<Conditaion> lstConditaionForItemCheck = GetListItemCheckCondition();
 
             if (IsMilitaryBatchMode(_eBatchMode, true))
             {
@@ -565,6 +564,42 @@
         return true;
     }
 
+    private List<Conditaion> GetListItemCheckCondition()
+    {
+        // Copies the batch conditions and drops the over-batch check. Remove finds it because a
+        // new delegate for the same method and target compares equal.
+        List<Conditaion> lstCondition = new List<Conditaion>();
+        lstCondition.AddRange(m_lstBatchCondition);
+        lstCondition.Remove(new Conditaion(GetConditionResultByOverBatch));
+
+        return lstCondition;
+    }
+
+    private bool IsPlacementConditionResult(eCONDITION_RESULT _eResult)
+    {
+        // These results change as soldiers are placed or taken out. Any other result, such as an
+        // injury or a ban, stays the same whatever the player does in the grid.
+        switch (_eResult)
+        {
+            case eCONDITION_RESULT.eCONDITION_RESULT_MULTI_CHARKIND:
+            case eCONDITION_RESULT.eCONDITION_RESULT_CURENT_SLOT_BATCH:
+            case eCONDITION_RESULT.eCONDITION_RESULT_DIFFERENT_SLOT_BATCH:
+            case eCONDITION_RESULT.eCONDITION_RESULT_NONE:
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsListEndSolInfo(List<Conditaion> _lstCondition, NkSoldierInfo _SolInfo)
+    {
+        // A soldier drawn with the leader portrait is always clickable, so it is never moved.
+        if (null != GetLeaderPortrait(_SolInfo.GetCharKind()))
+            return false;
+
+        return false == IsPlacementConditionResult(GetConditionResult(m_eCurBatchMode, _lstCondition, _SolInfo));
+    }
+
     private NkListSolInfo GetListSolInfo(NkSoldierInfo _SolInfo)
     {
         if (null == _SolInfo)
